Editing the tag categories of a pallet writes every changed value straight into the model shared with the caller, and what was there before is lost. An operator who overwrites the wrong category has to remember the old text and retype it, and nothing tells them which categories they have touched.

The editing model should let the dialog show, live, which of the six categories differ from what was there on opening and whether any does. It should also be able to put back a single category or all six. Values must still reach the shared model immediately, as now.

The editing model works directly on a model it shares with whoever opened it. Each value setter stores the new string in its backing field, raises the notification for that value and then assigns the same string to `MainModelEdit`. By the time a setter returns, the shared model holds the new text and nothing in the setter keeps the old one.

That write-through is convenient for the caller, but it makes each edit final. Take a second category that opens as "Pine" and is changed to "Oak". Today `cat2value` becomes "Oak", bindings hear about `Cat2Value`, and `MainModelEdit.Cat2Value` becomes "Oak". "Pine" now exists in neither object. If the operator meant to change the third category, the only remedy is to type "Pine" again from memory.

The same gap means the dialog cannot mark what has been touched. To say that a category differs from its starting state, something has to remember that state, and the constructor only passes the source values on to the setters. So both needs, showing changes and undoing them, come down to one missing piece: a record of the six values as they were on opening.

The obvious alternative is to buffer the edits here and push them to the shared model only on confirmation. That would give cancel almost for free, but it changes when the shared model sees the values. The window builds this model by handing it the caller's `mainModel`, and the caller probably relies on finding the edits there without any further step. Buffering would need an explicit confirm call from every user of the class, and forgetting it would silently lose edits. Keeping the write-through and remembering the starting values is the safer route.

I therefore keep six `originalCatNValue` fields, filled at the end of the value assignments in the constructor. I copy them from the backing fields, because those are what this editor actually shows on opening. They are `readonly`, so a revert always leads back to the same state however many edits and reverts come in between.

On top of them sit six flags, `IsCat1Changed` to `IsCat6Changed`, and one summary flag, `HasCategoryChanges`. All of them are computed on demand from the current and starting values. I prefer that to stored booleans that each setter has to maintain: if the operator types "Oak" over "Pine" and then types "Pine" again, the comparison simply yields false, without any bookkeeping that could drift.

Computed properties still need to tell bindings when to look again. Each setter finishes by calling `OnCategoryEdited` with the name of its own flag, and that helper raises the flag and then `HasCategoryChanges`. The call comes after the assignment to `MainModelEdit`, so a listener on a flag finds the shared model already up to date. The notification for the value itself stays where it is, before that assignment, and existing listeners see the same order as now.

Null and empty strings need a decision. Suppose the fifth category opens as null, the operator types "A" and then clears the box. The value most likely ends up as an empty string, not null. A plain comparison would report a change although the operator sees the same blank box as at the start. `IsDifferent` treats two blank strings as equal and otherwise compares them exactly, so the flag is true while the box holds "A" and false once it is cleared.

Undoing must be stricter than that. In the same example the shared model now holds an empty string where it used to hold null. `RevertAllCategories` does not consult `HasCategoryChanges` first; it assigns every starting value, and the setter for the fifth category sees that the empty string and null are different strings and writes null back. The shared model ends up exactly as it was, even though no flag was set.

Reverting goes through the public setters and not the backing fields. That way a restored value follows the same path as a typed one: bindings are told, the shared model is updated and the flags are announced. With "Oak" in the second category, `RevertCategory(2)` puts "Pine" into both objects and `IsCat2Changed` becomes false. Categories that already match their starting value are left alone, because a setter does nothing when the string is equal to the stored one.

A single category can be put back by its number, 1 to 6, matching the numbering in the property names. This matters because one wrong entry among several good ones should not cost the operator the good ones. Any other number is a programming mistake in the caller, so it raises `ArgumentOutOfRangeException` and does not pass unnoticed. `RevertAllCategories` loops over the same method, so there is only one mapping from number to value.

During a full revert `HasCategoryChanges` is announced once for every value that really changes, and it may still read true after the first few. After the last one it reads false, and that is the state a bound control settles on. Collapsing this into one notification would need a suspend flag in `OnCategoryEdited`, which is not worth it for at most six values. In the constructor the setters also announce the flags before the starting values are recorded, but nobody can have subscribed to the event yet.

Two limits are worth stating. If something else writes to the shared model while the dialog is open, a revert of a category whose value here differs from its starting one restores the value from opening, not that later one, and a revert of any other category leaves the later one in place; the model already does not follow later changes on its source. And the window still needs controls bound to the flags and something that calls the revert methods. The new members are purely additional, so the existing construction with `mainModel` works as it stands.

A test should open the model on known values and check that all flags are false and the source is unchanged. It should then edit one value, check that the source has it at once and that only that flag and the summary are true, and retype the original to see both drop. Further cases are a single revert that leaves another edit standing, a full revert, the null value that is typed over and cleared and then reverted to null, and the numbers 0 and 7 being refused. Recording the event names for one edit would pin the order: value, its flag, summary.

@@ -3,8 +3,9 @@
  * them once in the constructor and writing every changed value straight back to that model. The
  * constructor must store the model before it assigns any value, because each value setter writes
  * through to it. Labels, visibility flags and the tag number are copied once and raise no change
- * notification, so later changes on the source model do not show here. Only the six values notify
- * bound controls.
+ * notification, so later changes on the source model do not show here. The six values notify bound
+ * controls, and so do the flags that tell which values differ from the ones found on opening.
+ * Those starting values are kept, so that one category or all six can be put back.
  */
 using Brironix.LumberTrack.Common;
 using Brironix.LumberTrack.Common.UI.Interfaces;
@@ -59,7 +60,8 @@
         /// <summary>
         /// Each value setter does nothing when the new string equals the stored one. Otherwise it
         /// stores the string, notifies bindings and then copies it to the source model, so
-        /// listeners run before the source model is updated.
+        /// listeners of the value run before the source model is updated. The change flags are
+        /// announced last, so their listeners find the source model up to date.
         /// </summary>
         public string Cat1Value
         {
@@ -71,6 +73,7 @@
                     cat1value = (string)value;
                     OnPropertyChanged("Cat1Value");
                     MainModelEdit.Cat1Value = cat1value;
+                    OnCategoryEdited("IsCat1Changed");
                     
                 }
             }
@@ -85,6 +88,7 @@
                    cat2value = (string)value;
                     OnPropertyChanged("Cat2Value");
                     MainModelEdit.Cat2Value = cat2value;
+                    OnCategoryEdited("IsCat2Changed");
                 }
             }
         }
@@ -98,6 +102,7 @@
                     cat3value = (string)value;
                     OnPropertyChanged("Cat3Value");
                     MainModelEdit.Cat3Value = cat3value;
+                    OnCategoryEdited("IsCat3Changed");
                 }
             }
         }
@@ -111,6 +116,7 @@
                     cat4value = (string)value;
                     OnPropertyChanged("Cat4Value");
                     MainModelEdit.Cat4Value = cat4value;
+                    OnCategoryEdited("IsCat4Changed");
                 }
             }
         }
@@ -124,6 +130,7 @@
                     cat5value = (string)value;
                     OnPropertyChanged("Cat5Value");
                     MainModelEdit.Cat5Value = cat5value;
+                    OnCategoryEdited("IsCat5Changed");
                 }
             }
         }
@@ -137,6 +144,7 @@
                     cat6value = (string)value;
                     OnPropertyChanged("Cat6Value");
                     MainModelEdit.Cat6Value = cat6value;
+                    OnCategoryEdited("IsCat6Changed");
                 }
             }
         }
@@ -151,6 +159,71 @@
         string cat4value;
         string cat5value;
         string cat6value;
+        /// <summary>
+        /// Values found in the source model on opening. Only the constructor sets them, so a
+        /// revert always leads back to the same state.
+        /// </summary>
+        readonly string originalCat1Value;
+        readonly string originalCat2Value;
+        readonly string originalCat3Value;
+        readonly string originalCat4Value;
+        readonly string originalCat5Value;
+        readonly string originalCat6Value;
+        /// <summary>
+        /// Each flag tells whether its category now differs from the value found on opening.
+        /// Typing the starting value again turns the flag off.
+        /// </summary>
+        public bool IsCat1Changed
+        {
+            get { return IsDifferent(cat1value, originalCat1Value); }
+        }
+        public bool IsCat2Changed
+        {
+            get { return IsDifferent(cat2value, originalCat2Value); }
+        }
+        public bool IsCat3Changed
+        {
+            get { return IsDifferent(cat3value, originalCat3Value); }
+        }
+        public bool IsCat4Changed
+        {
+            get { return IsDifferent(cat4value, originalCat4Value); }
+        }
+        public bool IsCat5Changed
+        {
+            get { return IsDifferent(cat5value, originalCat5Value); }
+        }
+        public bool IsCat6Changed
+        {
+            get { return IsDifferent(cat6value, originalCat6Value); }
+        }
+        /// <summary>
+        /// True while at least one of the six categories differs from its starting value.
+        /// </summary>
+        public bool HasCategoryChanges
+        {
+            get
+            {
+                return IsCat1Changed
+                    || IsCat2Changed
+                    || IsCat3Changed
+                    || IsCat4Changed
+                    || IsCat5Changed
+                    || IsCat6Changed;
+            }
+        }
+        /// <summary>
+        /// Null and empty look the same to the operator, so a box that started as null and was
+        /// typed in and cleared again does not count as changed.
+        /// </summary>
+        static bool IsDifferent(string current, string original)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(original))
+            {
+                return false;
+            }
+            return current != original;
+        }
         /// <summary>
         /// The visibility flags default to false and only the constructor turns them on.
         /// </summary>
@@ -209,6 +282,15 @@
             this.Cat5Value = MainModelEdit.Cat5Value;
             this.Cat6Value = MainModelEdit.Cat6Value;
 
+            // Remember what the editor shows on opening. The change flags compare against these
+            // values and the revert methods restore them.
+            originalCat1Value = cat1value;
+            originalCat2Value = cat2value;
+            originalCat3Value = cat3value;
+            originalCat4Value = cat4value;
+            originalCat5Value = cat5value;
+            originalCat6Value = cat6value;
+
             //Visibility of categories
 
             if (string.IsNullOrEmpty(this.Cat1Label) == false)
@@ -247,6 +329,55 @@
             this.TagNumber = MainModelEdit.TagNumber;
         }
         /// <summary>
+        /// Puts one category, numbered 1 to 6, back to the value found on opening. It goes through
+        /// the value setter, so bindings and the source model follow as they do for a typed value.
+        /// </summary>
+        public void RevertCategory(int category)
+        {
+            switch (category)
+            {
+                case 1:
+                    this.Cat1Value = originalCat1Value;
+                    break;
+                case 2:
+                    this.Cat2Value = originalCat2Value;
+                    break;
+                case 3:
+                    this.Cat3Value = originalCat3Value;
+                    break;
+                case 4:
+                    this.Cat4Value = originalCat4Value;
+                    break;
+                case 5:
+                    this.Cat5Value = originalCat5Value;
+                    break;
+                case 6:
+                    this.Cat6Value = originalCat6Value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("category");
+            }
+        }
+        /// <summary>
+        /// Puts all six categories back. HasCategoryChanges is not checked first, because it
+        /// ignores a null that became empty, and the source model should get its null back too.
+        /// </summary>
+        public void RevertAllCategories()
+        {
+            for (int category = 1; category <= 6; category++)
+            {
+                RevertCategory(category);
+            }
+        }
+        /// <summary>
+        /// Announces the flag of the edited category and then the summary flag.
+        /// </summary>
+        void OnCategoryEdited(string changedFlag)
+        {
+            OnPropertyChanged(changedFlag);
+            OnPropertyChanged("HasCategoryChanges");
+        }
+        /// <summary>
         /// Property Change handler
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
